The hook monitor trusts its own record of the left button and Shift completely. When a hook event is lost, that record stays wrong. Events can be lost while Windows has dropped a hook and the watchdog has not yet reinstalled it, or in the short gap during reinstall.

A lost left-button release leaves a drag "open". After that, any ordinary Shift press, such as typing a capital letter, raises Trigger at the cursor. A lost Shift release swallows the next real gesture.

The monitor should notice these mismatches against the real input state and recover on its own.

Today the monitor builds its whole picture of the user's input from hook callbacks. MouseHook sets `down` and clears `dragging` on WM_LBUTTONDOWN. It sets `dragging` once a move exceeds DragThreshold, and it clears both on WM_LBUTTONUP. KeyHook sets `shiftDown` on the first Shift keydown and clears it on keyup. Trigger fires when that first keydown arrives with `down && dragging` true and Paused false. Nothing ever compares these flags with what the keyboard and mouse are actually doing.

The class already admits that hooks go missing. CheckStale reinstalls them when GetLastInputTick is more than StaleMs ahead of the last tick a hook saw. Any input that arrived while the hooks were dead never reached MouseHook or KeyHook, and neither did input that landed between Uninstall and Install. The reinstall restores the callbacks but not the state they were supposed to maintain.

The worst case is a lost WM_LBUTTONUP in the middle of a drag. `down` and `dragging` both stay true indefinitely. The next time the user presses Shift for any reason (typing a capital, Shift-clicking in a list), `shiftDown` is false, the condition passes, and Trigger fires at the cursor. In this program the trigger handler runs OnTrigger on the UI thread, so the user gets a popup they never asked for. It keeps happening on every new Shift press until a real left click finally resets the flags.

A concrete run under the present lines: the drag starts with `down` = true and `dragging` = true. The release is lost while the hook is dead, and the watchdog reinstalls. The user then types "A". KeyHook sees a Shift keydown with `shiftDown` = false, `down` = true, `dragging` = true and Paused false, so Trigger(x, y) is called with the current cursor. Under the new lines the same keydown reaches the Trigger branch, finds the left button not physically down, ends the stale press, and raises no Trigger. It raises LeftUp instead, which is what the lost release would have done.

The milder case is a lost Shift keyup. `shiftDown` stays true, so the next genuine drag-plus-Shift keydown is treated as auto-repeat and ignored. Any later Shift keyup clears the flag, so at most one gesture is silently lost. A lost WM_LBUTTONDOWN has the opposite effect: the user is really dragging, but `down` is false, so Shift does nothing for the whole drag.

The real state is available from GetAsyncKeyState, which reports whether a key or mouse button is currently held. NativeMethods probably does not declare it, nor GetSystemMetrics. Since this work stays in this class, I declare both as private user32 imports next to the constants, with their own VkLButton, VkRButton, VkShift and SmSwapButton values. I don't rely on whatever type NativeMethods.VK_SHIFT happens to have.

GetAsyncKeyState reports physical buttons. With swapped mouse buttons, the logical left button, which the hook's WM_LBUTTONDOWN probably already reflects, is the physical right one. IsLeftButtonDown therefore asks SM_SWAPBUTTON first. The high bit of the returned short is the "held" bit, so masking with 0x8000 after promotion to int gives the answer.

There are two places to reconcile. The first is the Shift keydown itself. This is where a stale drag does harm, and checking there costs one call per first Shift press. If the button is not really down, the press is ended and Trigger is skipped.

The second is the watchdog, which already ticks every second on the hook thread. That makes it a safe place to touch the same unsynchronised fields the hooks use. OnWatchdogTick now runs a sync pass after CheckStale, so anything lost before a reinstall is caught up on the same tick. The sync pass ends a press whose button is no longer held, adopts a press the hook never saw, and clears a `shiftDown` whose key is no longer held.

For an adopted press there is no recorded press point. I use the current cursor as `downPt` and leave `dragging` false, so the normal threshold logic in MouseHook turns it into a drag on later moves.

There is a timing subtlety. The system updates the asynchronous key state after the low-level hooks return, so right after MouseHook records a press, GetAsyncKeyState can briefly still say "up". A tick landing in that window would wrongly end a press that was just seen. Keyboard events have the same lag. So the watchdog only corrects a mismatch that it also saw on the previous tick, tracked by one new bool. A real lost event persists for seconds; a lag lasts microseconds. The cost is that recovery takes up to about two ticks rather than one, which is fine because the Shift-time check already closes the harmful case immediately.

The Shift-time check needs no grace period. By the time Shift is pressed mid-drag, the button press is long settled. If the button really is up there, the drag is stale.

Ending a press from the sync pass or the Shift check should look exactly like a real release. The release logic moves into one helper, EndPress. It clears `down` and `dragging` and raises LeftUp only if a drag was under way. WM_LBUTTONUP now calls it too, so its behaviour is unchanged. Raising LeftUp on a recovered release matters because the program starts the ring's hide timer from LeftUp. Without it the ring could linger after a lost release.

Some things I leave alone. A Shift that is physically held while `shiftDown` is false is not forced true, because the next auto-repeat keydown then acts as the missing first press, which is the more useful outcome. Paused is still checked before the button check, so a paused monitor with a stale drag is left for the watchdog to fix. Dispose is unaffected, and the sync pass returns early once `disposed` is set. The file header and the field comments are updated so they describe the reconciliation.

A test should pin down four things. First, with `down` and `dragging` forced true and the button reported up, a Shift keydown raises LeftUp once and never Trigger. Second, a mismatch seen on a single tick is not corrected, but the same mismatch on two consecutive ticks is. Third, an adopted press becomes a drag only after a move beyond DragThreshold from the cursor position at adoption. Fourth, a stale `shiftDown` is cleared so that the next real drag-plus-Shift fires.

@@ -4,8 +4,10 @@
  * and has moved beyond a small threshold, which counts as a drag. The keyboard hook raises Trigger
  * with the cursor position on the first non-injected Shift press during such a drag, unless Paused
  * is set. A one-second watchdog timer on the same thread reinstalls both hooks when system input
- * is newer than anything the hooks have seen. Dispose runs the teardown on that same thread and
- * then waits for it to end.
+ * is newer than anything the hooks have seen, and on every tick it checks the tracked press and
+ * Shift state against the real button and key state, since a dropped hook misses events. A Shift
+ * press also confirms that the left button is really down before raising Trigger. Dispose runs the
+ * teardown on that same thread and then waits for it to end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,16 @@
         /// </summary>
         private const int DragThreshold = 6;
         private const int StaleMs = 1500;
+        private const int VkLButton = 0x01;
+        private const int VkRButton = 0x02;
+        private const int VkShift = 0x10;
+        private const int SmSwapButton = 23;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
 
         /// <summary>
         /// The delegates are kept in fields so they stay alive while native code holds pointers to
@@ -32,9 +44,19 @@
         private readonly LowLevelHookProc keyProc;
         private IntPtr hMouse;
         private IntPtr hKey;
+        /// <summary>
+        /// These follow the events the hooks deliver, so a missed event leaves them wrong until the
+        /// watchdog or a Shift press checks them against the real input state.
+        /// </summary>
         private bool down;
         private bool dragging;
         private bool shiftDown;
+        /// <summary>
+        /// Set when one watchdog tick finds the tracked state out of line with the real one; it is
+        /// corrected only if the next tick still finds it so, because the real state can briefly
+        /// lag an event the hook has just seen.
+        /// </summary>
+        private bool mismatchSeen;
         private NativePoint downPt;
         /// <summary>
         /// Written by both hook callbacks and read by the watchdog, all of which run on the hook
@@ -127,6 +149,70 @@
                 Logger.WriteLog("hooks: stale, reinstalling");
                 Uninstall();
                 Install();
+            }
+        }
+
+        // GetAsyncKeyState reports physical buttons, while the hook reports the logical left
+        // button, so with swapped buttons the logical left one is the physical right one.
+        private static bool IsLeftButtonDown()
+        {
+            int vk = GetSystemMetrics(SmSwapButton) != 0 ? VkRButton : VkLButton;
+            return (GetAsyncKeyState(vk) & 0x8000) != 0;
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (GetAsyncKeyState(VkShift) & 0x8000) != 0;
+        }
+
+        // Clears the press state the same way a real button release does.
+        private void EndPress()
+        {
+            bool wasDragging = dragging;
+            down = false;
+            dragging = false;
+            // LeftUp fires only when a drag ends, not on a plain click.
+            if (wasDragging && LeftUp != null) LeftUp();
+        }
+
+        // The hooks miss events while Windows has dropped them and in the gap of a reinstall, so
+        // the tracked state is brought back in line with the real button and key state.
+        private void SyncWithPhysicalState()
+        {
+            if (disposed) return;
+            bool buttonDown = IsLeftButtonDown();
+            bool shiftHeld = IsShiftDown();
+            if (down == buttonDown && (!shiftDown || shiftHeld))
+            {
+                mismatchSeen = false;
+                return;
+            }
+            if (!mismatchSeen)
+            {
+                mismatchSeen = true;
+                return;
+            }
+            mismatchSeen = false;
+            if (down && !buttonDown)
+            {
+                Logger.WriteLog("hooks: missed button release, ending press");
+                EndPress();
+            }
+            else if (!down && buttonDown)
+            {
+                // The press itself was missed, so the current cursor stands in for the press
+                // point and the usual threshold decides when it becomes a drag.
+                NativePoint p;
+                NativeMethods.GetCursorPos(out p);
+                down = true;
+                dragging = false;
+                downPt = p;
+                Logger.WriteLog("hooks: missed button press, tracking from cursor");
+            }
+            if (shiftDown && !shiftHeld)
+            {
+                Logger.WriteLog("hooks: missed Shift release");
+                shiftDown = false;
             }
         }
 
@@ -158,11 +244,7 @@
                 }
                 else if (msg == NativeMethods.WM_LBUTTONUP)
                 {
-                    bool wasDragging = dragging;
-                    down = false;
-                    dragging = false;
-                    // LeftUp fires only when a drag ends, not on a plain click.
-                    if (wasDragging && LeftUp != null) LeftUp();
+                    EndPress();
                 }
             }
             // The message is always passed on, so the hook only watches input and never swallows
@@ -189,11 +271,22 @@
                             shiftDown = true;
                             if (down && dragging && !Paused && Trigger != null)
                             {
-                                NativePoint p;
-                                NativeMethods.GetCursorPos(out p);
-                                // The position comes from the current cursor, not from the press
-                                // point.
-                                Trigger(p.X, p.Y);
+                                // A release the mouse hook missed would leave the drag open and
+                                // make every later Shift fire, so the real button is checked
+                                // before the tracked drag is trusted.
+                                if (!IsLeftButtonDown())
+                                {
+                                    Logger.WriteLog("hooks: drag without button at Shift, ending press");
+                                    EndPress();
+                                }
+                                else
+                                {
+                                    NativePoint p;
+                                    NativeMethods.GetCursorPos(out p);
+                                    // The position comes from the current cursor, not from the
+                                    // press point.
+                                    Trigger(p.X, p.Y);
+                                }
                             }
                         }
                     }
@@ -230,6 +323,9 @@
         private void OnWatchdogTick(object sender, EventArgs e)
         {
             CheckStale();
+            // This runs after any reinstall, so events lost while the hooks were gone are caught
+            // up on the same tick.
+            SyncWithPhysicalState();
         }
     }
 }
